The variables of a round show only the winning value for each name. When several sources supply the same name, the others are dropped without a trace. An operator's reply can lose to a value a step was started with, and nothing on the round state says so or says where the value in force came from.

For each variable, let callers see every value that was supplied, strongest first, with the step and the event each came from, or that it came with the start of the instance. The existing variables must keep their values, precedence and order.

The variables of a round are merged from three kinds of source: the values the instance was started with, the values carried by started and replied events, and the values carried by finishing entries. The getter resolves clashes as it goes and hands back a flat map from name to value. What it resolves is correct by its own rules, but the outcome carries no explanation.

The loss happens in two ways. For the header values and the started and replied events, TryAdd ignores a name that is already present, so the later value disappears at that call. For finishing entries, the indexer assignment into finished replaces the earlier value, so there the earlier one disappears. In both cases the loop knows the event at that moment, and then forgets it.

The case that matters most is the one the comment above the first query describes. A step started with x=1 at 10:00 and a reply of x=2 at 09:00 give x=1, because every started event sorts before any reply. That is the intended precedence, yet whoever typed the reply sees a step that runs with another value, and the round state has nothing that tells them their answer was outranked, or by what.

I want the merge itself to keep what it sees. Instead of a map from name to value, the working map goes from name to a list of offers, and the order of the list is the precedence. The first offer is the value in force and the rest are the ones that lost. Variables then becomes the first entry of each list, so there is one set of precedence rules in the class and not two that could drift apart.

The alternative that the code suggests is a second getter that walks the same sources and records only the origin of the winner. I reject it because it would repeat both queries, with their sort keys and their attempt rules, and because knowing only the winner answers half the question. Someone whose reply had no effect needs to find that reply in the result, not just the name of the step that beat it.

An offer holds the value, the step id and the event. I keep the event itself and do not copy its type, attempt and time into separate fields, since the event already carries all of them and a caller can tell started from replied or delivered by its type. For a value the instance was started with there is no event and no step, so both are null. I nest the type in RoundState because it has no meaning away from a round.

Both queries currently flatten the steps into bare events, and the step is gone by the time the loop body runs. I do not want to assume that an event knows its step, so the queries carry the pair through. SelectMany with a result selector does this without changing which events are chosen. The filters and sort keys are the same expressions read through the pair, and OrderBy is stable, so events that tie on every key still come out in the order they do now.

The finishing entries need more care because their rule is the reverse of the others: they are sorted by round, attempt and time, and the last one wins. Appending would put the oldest in front. Inserting each at index 0 leaves the latest first, and on a full tie the one enumerated later ends up in front, which is the one that survives the overwrite today. The merge then appends that whole list behind whatever the earlier sources offered, so a finishing entry still supplies the value only where nothing stronger exists.

Taking the clash from the comment, the present code gives Variables with x equal to 1 and no sign of the 2. With the new lines the list for x holds two offers: 1 with the started event of 10:00, then 2 with the replied event of 09:00. Variables reads the first and still gives 1.

For finishing entries, suppose two different steps are done in round 1, attempt 1, one at 09:00 with out=a and one at 11:00 with out=b. Today finished holds b after the second assignment and Variables gives b. The new list is b, then a, and Variables gives b again. If the instance was also started with out=z, the list is z, b, a, and the value is z both before and after.

The order of names in the map should not move either, as a consumer may well walk it. A name enters the working map when it is first offered, which is when TryAdd inserts it today, and the finished map gains its names in the same sequence as the indexer gives it now. Nothing is removed from either map, so copying them into the results keeps that sequence. Keys stay ordinal in every map, including the two built at the end, so names that differ only in case remain separate variables.

No list can be empty, because a list is created only at the point where an offer is put into it, and the merge adds lists that already hold something. That is what makes reading index 0 safe in Variables. A name nobody supplied is simply absent, as it is today. Attempt rules carry over too: started values are taken from every attempt, so an offer from an earlier attempt of a step can appear, while replies and finishing entries come through EventsOf. I say this in the documentation, because a reader of the list would otherwise wonder why a started event from an old attempt is there.

The cost is some extra small objects on each read, plus a copy for the final map. The getter is already rebuilt on every read, and the scheduler takes Variables into a local before it builds its requests, so I do not think this deserves more machinery. The callers that pass Variables on get the same type with the same content, and none of them has to change.

Tests should pin the two clashes above, checking both the order of the offers and the value in Variables. Beyond that I would cover a header value with a null step and event, a delivered entry that is offered once approved and missing while it is not, a reply below the floor that does not appear at all, and two names that differ only in case. One further check is worth having across all of those fixtures: that the first offer of every name equals its entry in Variables.

@@ -31,6 +31,16 @@
     /// floor and so ignores order.
     /// </summary>
     public List<RoundReturn> Returns { get; } = new();
+
+    /// <summary>One value supplied for a variable of the round, and where
+    /// it came from.</summary>
+    /// <param name="Value">The value supplied.</param>
+    /// <param name="StepId">The step whose event carries the value. Null
+    /// for a value the instance was started with.</param>
+    /// <param name="Event">The event that carries the value: `started`,
+    /// `replied`, `done` or an approved `delivered`. Null for a value the
+    /// instance was started with.</param>
+    public sealed record VariableOffer(string Value, string? StepId, RoundEvent? Event);
 
     public StepRecord? Record(string stepId) =>
         Steps.TryGetValue(stepId!, out var r) ? r : null;
@@ -98,6 +108,22 @@
             a.Type == "approved" && a.Round == e.Round && a.Attempt == e.Attempt));
 
     /// <summary>
+    /// The list of offers under a name, created on first use. Callers put an offer into it at
+    /// once, so no list stays empty.
+    /// </summary>
+    private static List<VariableOffer> OffersIn(
+        Dictionary<string, List<VariableOffer>> offers, string name)
+    {
+        if (!offers.TryGetValue(name, out var list))
+        {
+            list = new List<VariableOffer>();
+            offers.Add(name, list);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// The variables of the round (§B.7.3): the values the instance was
     /// started with, then those its steps were started with or replied,
     /// then the fields of every finishing entry that carries them —
@@ -107,60 +133,83 @@
     /// entries count within the current round only — an entry of a
     /// crashed past is already void (§B.3.7).
     /// </summary>
-    public IReadOnlyDictionary<string, string> Variables
+    public IReadOnlyDictionary<string, string> Variables =>
+        // Every list holds at least one offer, and the first is the one in force.
+        VariableOffers.ToDictionary(kv => kv.Key, kv => kv.Value[0].Value, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every value supplied for each variable of the round, strongest
+    /// first: the first offer is the one <see cref="Variables"/> gives,
+    /// the others are those it outranks. A name nobody supplied is
+    /// absent.
+    /// </summary>
+    /// <remarks>
+    /// Values a step was started with are offered from every attempt, so
+    /// a `started` of an earlier attempt can appear here. Replies and
+    /// finishing entries are offered from the current attempt only.
+    /// </remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<VariableOffer>> VariableOffers
     {
         get
         {
             // Rebuilt on every read. Keys are ordinal, so names that differ only in case are
             // separate variables.
-            var built = new Dictionary<string, string>(StringComparer.Ordinal);
+            var built = new Dictionary<string, List<VariableOffer>>(StringComparer.Ordinal);
             foreach (var kv in Header?.Values ?? new Dictionary<string, string>())
             {
-                // TryAdd throughout means the first writer wins, so the instance's start values
-                // are never replaced.
-                built.TryAdd(kv.Key, kv.Value);
+                // Offers are appended to built throughout, so the first writer stays in front and
+                // the instance's start values are never outranked.
+                OffersIn(built, kv.Key).Add(new VariableOffer(kv.Value, null, null));
             }
 
             // Started values come from every attempt, floors ignored, and replies only from the
             // current one. Every started event sorts before any reply, then by time, so a started
             // x=1 at 10:00 beats a reply x=2 at 09:00.
-            foreach (var e in Steps.Values
-                .SelectMany(s => s.Events
-                    .Where(e => e.Type == "started")
-                    .Concat(EventsOf(s.Step).Where(e => e.Type == "replied")))
-                .Where(e => e.Values != null)
-                .OrderBy(e => e.Type == "started" ? 0 : 1)
-                .ThenBy(e => e.At))
+            foreach (var (step, e) in Steps.Values
+                .SelectMany(
+                    s => s.Events
+                        .Where(e => e.Type == "started")
+                        .Concat(EventsOf(s.Step).Where(e => e.Type == "replied")),
+                    (s, e) => (s.Step, Event: e))
+                .Where(x => x.Event.Values != null)
+                .OrderBy(x => x.Event.Type == "started" ? 0 : 1)
+                .ThenBy(x => x.Event.At))
             {
                 foreach (var kv in e.Values!)
                 {
-                    built.TryAdd(kv.Key, kv.Value);
+                    OffersIn(built, kv.Key).Add(new VariableOffer(kv.Value, step, e));
                 }
             }
 
-            // Finishing entries overwrite one another here, so the latest wins. The merge below
-            // lets them fill only names still unset.
-            var finished = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Finishing entries are collected apart, because among them the latest wins. The merge
+            // below puts them behind every offer made so far.
+            var finished = new Dictionary<string, List<VariableOffer>>(StringComparer.Ordinal);
             // Each step's current events are listed once, so Finishes looks for the approval among
             // that step's current events only. Entries are then ordered by round, attempt and
             // time.
-            foreach (var e in Steps.Values
-                .Select(s => EventsOf(s.Step).ToList())
-                .SelectMany(list => list.Where(e => e.Values != null && Finishes(list, e)))
-                .OrderBy(e => e.Round).ThenBy(e => e.Attempt).ThenBy(e => e.At))
+            foreach (var (step, e) in Steps.Values
+                .Select(s => (s.Step, Events: EventsOf(s.Step).ToList()))
+                .SelectMany(
+                    x => x.Events.Where(e => e.Values != null && Finishes(x.Events, e)),
+                    (x, e) => (x.Step, Event: e))
+                .OrderBy(x => x.Event.Round).ThenBy(x => x.Event.Attempt).ThenBy(x => x.Event.At))
             {
                 foreach (var kv in e.Values!)
                 {
-                    finished[kv.Key] = kv.Value;
+                    // Inserted in front, so the latest entry ends up first.
+                    OffersIn(finished, kv.Key).Insert(0, new VariableOffer(kv.Value, step, e));
                 }
             }
 
             foreach (var kv in finished)
             {
-                built.TryAdd(kv.Key, kv.Value);
-            }
-
-            return built;
+                OffersIn(built, kv.Key).AddRange(kv.Value);
+            }
+
+            return built.ToDictionary(
+                kv => kv.Key,
+                kv => (IReadOnlyList<VariableOffer>)kv.Value,
+                StringComparer.Ordinal);
         }
     }
 }
